The group panel tests only ever edit one group. Nothing checks that moving the tree selection to another group shows that group's own values, or that edits reach only the selected group. The clamping test's comment promises that an unaligned group's rotation can be edited, but the test never edits a rotation. No test opens a file whose group is already velocity aligned to see the X rotation shown off and turned back on when the flag is cleared. These are the panel's core duties, and they should be covered, including after saving and reopening.

The panel under test is one object that the parameter window keeps and reloads whenever the spawner tree's selection changes. The existing large test edits the first group, Flames, then adds a model and goes back to Flames. It never loads a second group into the panel and then returns. A fault where values from one group stay in the controls and get written into the next one would therefore pass every assertion here. The model part shares the start delay and off-screen controls, but a model is a different kind of renderable and does not exercise group-to-group reloading.

The second test, GroupPanel_ShowsValuesOutsideItsControlsRangesAtTheirEnds, has a comment above it saying that an unaligned group's rotation can be edited. Its body only shows that "rotation off" is absent. It then sets the random seed, which is not a rotation. The comment claims more than the test checks. The fix is to add the check, not to weaken the comment.

Velocity alignment is only reached by ticking GroupVelocityAlignedCheckBox in the first test, where Shown then reports "aligned,rotation off". A group whose file already holds VelocityAligned="4" is never opened. Unticking the box is never tried, so re-enabling GroupRotationXUpDown is untested.

I want three things. The first is a new test that moves between Flames and Sparks, editing both, and checks the panel, the native Flames group and the saved file. The second is a few more lines in the clamping test so the rotation claim is actually checked. The third is a small test for a group that the file marks as aligned.

Giving a group all eleven values one Set call at a time would be long and easy to get out of order against Shown. Shown already walks a fixed array of eleven control names. I am lifting that array into a static GroupControls field and adding a SetGroup helper that sets the same names in the same order. That keeps the order in one place, so a value passed to SetGroup lines up with its slot in Shown's output. SetGroup first asserts that it got exactly as many values as there are controls, so a miscounted call fails clearly instead of leaving a control unset. Shown's output stays exactly what it was, because it reads the same names with the same format.

In the new test I do not hard-code the values of a fresh group. These lines do not pin the default scale or start delay. So the test selects Sparks first and records Shown into untouched. After Flames has been edited, Sparks must show that same string. The check is then about leaking, not about defaults I would have to guess.

For Flames I use 3, 0.5, -1 for translation, 10, 20, -30 for rotation, scale 1.5, start delay 2, variation 0.75, seed 5 and sort bias 2, with off screen ticked. Under the "0.##" format that shows as "3,0.5,-1,10,20,-30,1.5,2,0.75,5,2,off screen". For Sparks I use -0.25, 1, 0, rotation 0, 45, 0, scale 0.5, start delay 0, variation 1, seed 9, sort bias -1, aligned ticked and off screen cleared. The expected string is "-0.25,1,0,0,45,0,0.5,0,1,9,-1,aligned,rotation off". All values are binary fractions or integers, so they survive the float round trip through the native group. SetGroup runs before aligned is ticked, so rotation X is still enabled when it is given its value.

Every value stays within ranges the existing tests already reach. Rotations stay inside -360 to 360, the scale stays above 0.01 and the start delay below 60. Translation and sort bias stay in the same small range as 1.5, -2 and -3. Set would throw otherwise, because the NumericUpDown setter does not clamp.

Flames is emitter.GetRenderable(0), as in the first test, so I can read its native group directly. Translation X 3, scale 1.5, seed 5 and velocity_aligned & 4 equal to 0 show that ticking aligned on Sparks did not touch Flames. That needs the test to be unsafe, like the first one. Sparks sits under Flames in the tree, and how it is reached through the wrappers is not obvious from this code. So I check Sparks through the panel and the saved file instead.

For the file, SaveAndReopen returns the Flames element. I compare StartDelay, StartDelayVariation, RandomSeed, SortBias, Translation, Rotation and Scale, expecting "2,0.75,5,2,3 0.5 -1,10 20 -30,1.5". The vector format matches the "1.5 0 -2" the first test already sees. I leave out Flames' VelocityAligned, because nothing here shows how an unset flag is written. For Sparks I read Particle(Fire.alo, "Sparks"), which probably searches nested Particle elements by name, since Sparks is written under Flames. I expect "1,9,-1,4,-0.25 1 0,0 45 0,0.5" for StartDelayVariation, RandomSeed, SortBias, VelocityAligned, Translation, Rotation and Scale. I skip its StartDelay of 0, in case zero scalars are left out. After reopening, the tree is walked again from tree.Nodes[0], and both groups must show their strings in turn.

In the clamping test, GroupRotationXUpDown must first be enabled. It is then set to -90 before the seed is pushed to 3000000000. Selecting the group again keeps the existing int.MaxValue check. A full Shown assertion is added after it: "0,0,0,-90,-360,10,0.01,60,0,2147483647,0". The clamped -360 shows either way, whether the rotation handler writes the clamped Y back to the native group or the original -720 is clamped again on reload. The same holds for scale 0 against the 0.01 minimum. The existing assertions stay as they are.

The aligned test writes a file with VelocityAligned="4", Rotation="0 30 0", Scale="1" and StartDelay="0". The omitted attributes are the same ones the Wide file leaves out and shows as 0, and Scale and StartDelay are written out so no default is relied on. It expects "0,0,0,0,30,0,1,0,0,0,0,aligned,rotation off". It then unticks the box and checks that rotation X is enabled. It sets rotation X to 15 and selects the group again, expecting "0,0,0,15,30,0,1,0,0,0,0", with neither flag appended.

Finally, the file's header comment describes "a second test" that checks clamping. That is no longer accurate, so I am rewording it to describe the further tests. The helpers other tests might use, such as Shown, Set and Value, keep their names and behaviour.

@@ -3,9 +3,11 @@
  * field name through reflection. It then checks the native group and model structures, the saved
  * emitter file, and what the controls show after reopening. Shown, ShownModel and PluginsShown
  * turn the panel into comma-joined strings, so one assertion covers many controls. Browse answers
- * the model file dialog with its own timer while the base answerer is paused. A second test opens
- * a hand-written file whose values lie outside the controls' ranges and checks that they are
- * clamped.
+ * the model file dialog with its own timer while the base answerer is paused. Further tests move
+ * the selection between two groups and check that each keeps its own values, open a hand-written
+ * file whose values lie outside the controls' ranges and check that they are clamped and that an
+ * unaligned rotation can be edited, and open a velocity-aligned group whose X rotation is off until
+ * the flag is cleared.
  */
 extern alias ParticleEditorAssembly;
 using System;
@@ -24,6 +26,9 @@
     // values edited, shown back, written to the emitter file and shown again after reopening it.
     public class ParticleEditorGroupPanelTests : ParticleEditorWindowTest
     {
+        // The group controls in the order that Shown reads them and SetGroup sets them.
+        private static readonly string[] GroupControls = { "GroupTranslationXUpDown", "GroupTranslationYUpDown", "GroupTranslationZUpDown", "GroupRotationXUpDown", "GroupRotationYUpDown", "GroupRotationZUpDown", "GroupScaleUpDown", "GroupStartDelayUpDown", "GroupStartDelayVariationUpDown", "GroupRandomSeedUpDown", "SortBiasUpDown" };
+
         private ParticleGroupPanel Panel()
         {
             object window = Field<object>("PlugInWindow");
@@ -95,10 +100,21 @@
             // Each value is formatted with the invariant culture and "0.##": 2.25 stays "2.25",
             // 90.00 becomes "90" and -2 becomes "-2". Flags are appended only when set, and
             // "rotation off" is appended when the X rotation control is disabled.
-            return string.Join(",", new[] { "GroupTranslationXUpDown", "GroupTranslationYUpDown", "GroupTranslationZUpDown", "GroupRotationXUpDown", "GroupRotationYUpDown", "GroupRotationZUpDown", "GroupScaleUpDown", "GroupStartDelayUpDown", "GroupStartDelayVariationUpDown", "GroupRandomSeedUpDown", "SortBiasUpDown" }.Select(n => Value(panel, n).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)))
+            return string.Join(",", GroupControls.Select(n => Value(panel, n).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)))
                 + (Control<CheckBox>(panel, "GroupVelocityAlignedCheckBox").Checked ? ",aligned" : "")
                 + (Control<NumericUpDown>(panel, "GroupRotationXUpDown").Enabled ? "" : ",rotation off")
                 + (Control<CheckBox>(panel, "ForceAlwaysSimulateCheckbox").Checked ? ",off screen" : "");
+        }
+
+        // Sets the eleven controls that Shown reads, in the same order, so one call gives a group
+        // all of its values. The values have to lie in the controls' ranges, as for Set.
+        private static void SetGroup(ParticleGroupPanel panel, params decimal[] values)
+        {
+            Assert.Equal(GroupControls.Length, values.Length);
+            for (int i = 0; i < GroupControls.Length; i++)
+            {
+                Set(panel, GroupControls[i], values[i]);
+            }
         }
 
         // The parameter panels on the colour, opacity and scale pages and on the light tab.
@@ -235,6 +251,52 @@
             Assert.True(Control<CheckBox>(panel, "ForceAlwaysSimulateCheckbox").Checked);
         }
 
+        // Moving the selection between two groups shows each one's own values, and what is set
+        // while one group is selected reaches that group only, in memory and in the saved file.
+        [Fact]
+        public unsafe void GroupPanel_KeepsTwoGroupsApart_WhenTheSelectionMovesBetweenThem_SavedAndReopened()
+        {
+            PEEmitterWrapperClass emitter = NewEmitter("Fire", "Flames", "Sparks", "SparkTrail");
+            TreeView tree = Tree("SpawnerTreeView");
+            // Sparks lies under Flames, so Flames is the emitter's first child and Sparks its child.
+            Select(tree, tree.Nodes[0].Nodes[0].Nodes[0]);
+            ParticleGroupPanel panel = Panel();
+            // What Sparks shows before anything is set; it has to show the same after Flames is edited.
+            string untouched = Shown(panel);
+
+            Select(tree, tree.Nodes[0].Nodes[0]);
+            SetGroup(panel, 3m, 0.5m, -1m, 10m, 20m, -30m, 1.5m, 2m, 0.75m, 5m, 2m);
+            Control<CheckBox>(panel, "ForceAlwaysSimulateCheckbox").Checked = true;
+            string flames_shown = "3,0.5,-1,10,20,-30,1.5,2,0.75,5,2,off screen";
+            Assert.Equal(flames_shown, Shown(panel));
+
+            Select(tree, tree.Nodes[0].Nodes[0].Nodes[0]);
+            Assert.Equal(untouched, Shown(panel));
+            // The values are set before the flag, while the X rotation is still enabled.
+            SetGroup(panel, -0.25m, 1m, 0m, 0m, 45m, 0m, 0.5m, 0m, 1m, 9m, -1m);
+            Control<CheckBox>(panel, "GroupVelocityAlignedCheckBox").Checked = true;
+            Control<CheckBox>(panel, "ForceAlwaysSimulateCheckbox").Checked = false;
+            string sparks_shown = "-0.25,1,0,0,45,0,0.5,0,1,9,-1,aligned,rotation off";
+            Assert.Equal(sparks_shown, Shown(panel));
+
+            Select(tree, tree.Nodes[0].Nodes[0]);
+            Assert.Equal(flames_shown, Shown(panel));
+            // The native Flames group kept its own values, and Sparks' aligned flag did not reach it.
+            var group = emitter.GetRenderable(0).GetRenderable();
+            Assert.Equal(new object[] { 3f, 1.5f, 5, 0 }, new object[] { group->translation[0], group->scale, group->random_seed, group->velocity_aligned & 4 });
+            Assert.True(emitter.Modified);
+
+            XElement flames = SaveAndReopen(emitter, "Flames");
+            Assert.Equal("2,0.75,5,2,3 0.5 -1,10 20 -30,1.5", string.Join(",", new[] { "StartDelay", "StartDelayVariation", "RandomSeed", "SortBias", "Translation", "Rotation", "Scale" }.Select(a => (string)flames.Attribute(a))));
+            XElement sparks = Particle(Path.Combine(folder, "Fire.alo"), "Sparks");
+            Assert.Equal("1,9,-1,4,-0.25 1 0,0 45 0,0.5", string.Join(",", new[] { "StartDelayVariation", "RandomSeed", "SortBias", "VelocityAligned", "Translation", "Rotation", "Scale" }.Select(a => (string)sparks.Attribute(a))));
+
+            Select(tree, tree.Nodes[0].Nodes[0]);
+            Assert.Equal(flames_shown, Shown(Panel()));
+            Select(tree, tree.Nodes[0].Nodes[0].Nodes[0]);
+            Assert.Equal(sparks_shown, Shown(Panel()));
+        }
+
         // Values that the file holds beyond what the controls take show at the controls' ends, and
         // an unaligned group's rotation can be edited.
         [Fact]
@@ -248,10 +310,34 @@
             // scale 0 shows as 0.01; start delay 100 shows as 60. There is no "rotation off",
             // because the group is unaligned.
             Assert.Equal("0,0,0,360,-360,10,0.01,60,0,0,0", Shown(Panel()));
+            // The X rotation of the unaligned group is enabled and takes a new value, which is
+            // shown again once the group is selected anew.
+            Assert.True(Control<NumericUpDown>(Panel(), "GroupRotationXUpDown").Enabled);
+            Set(Panel(), "GroupRotationXUpDown", -90m);
             // A seed above Int32's range, which the control takes, is kept at Int32's end.
             Set(Panel(), "GroupRandomSeedUpDown", 3000000000m);
             Select("SpawnerTreeView", Tree("SpawnerTreeView").Nodes[0].Nodes[0]);
             Assert.Equal((decimal)int.MaxValue, Value(Panel(), "GroupRandomSeedUpDown"));
+            // The other clamped values still show at the controls' ends beside the edited rotation.
+            Assert.Equal("0,0,0,-90,-360,10,0.01,60,0,2147483647,0", Shown(Panel()));
+        }
+
+        // A group that the file marks as velocity aligned shows its X rotation off; clearing the
+        // flag turns the control back on and lets the rotation be edited.
+        [Fact]
+        public void GroupPanel_ShowsAnAlignedGroupsRotationOff_UntilTheFlagIsCleared()
+        {
+            string file = Path.Combine(folder, "Aligned.alo");
+            File.WriteAllText(file, "<Emitter><Particle Name=\"Aligned\" VelocityAligned=\"4\" Rotation=\"0 30 0\" Scale=\"1\" StartDelay=\"0\" /></Emitter>");
+            Call("Open_File", file);
+            Select("SpawnerTreeView", Tree("SpawnerTreeView").Nodes[0].Nodes[0]);
+            Assert.Equal("0,0,0,0,30,0,1,0,0,0,0,aligned,rotation off", Shown(Panel()));
+            Control<CheckBox>(Panel(), "GroupVelocityAlignedCheckBox").Checked = false;
+            Assert.True(Control<NumericUpDown>(Panel(), "GroupRotationXUpDown").Enabled);
+            Set(Panel(), "GroupRotationXUpDown", 15m);
+            Select("SpawnerTreeView", Tree("SpawnerTreeView").Nodes[0].Nodes[0]);
+            // Neither "aligned" nor "rotation off" is shown once the flag is cleared.
+            Assert.Equal("0,0,0,15,30,0,1,0,0,0,0", Shown(Panel()));
         }
     }
 }
